A scroll view cell lifts only its own panel above the parent panel, and only once, at the end of the frame in which it is enabled. Panels nested inside the cell keep their old depths and can end up drawn behind the cell or the list. If the parent panel's depth changes later, or the cell is moved directly under another parent, the cell stays at its stale depth. A cell with its own panel should stay 5 above its parent panel while enabled, and its nested panels should keep their spacing relative to it.

The depth handling in this cell is a single shot. OnEnable starts _UpdatePanelDepth, which waits for the end of the frame, looks up the parent panel through Utility.GetParentComponent, and sets the cell's own panel to rootPanel.depth + 5. Then the coroutine finishes. Nothing in it looks at the parent again, and nothing in it touches any panel other than the one on the cell's own object.

That leaves two gaps. The first is nested panels: a clipped text area or an effect layer inside a cell has its own UIPanel, and its depth is whatever it was set to beforehand. Take a cell authored at depth 0 with a nested panel at 1, placed under a parent at depth 10. Under the present lines the cell goes to 15 and the nested panel stays at 1, so it sorts behind the cell and the list alike, although it was authored to sit in front of the cell.

The second gap is time. If that parent goes from 10 to 40 while the cell is enabled, for instance because its window is brought forward, the cell remains at 15 until something disables and enables it again. Unless whoever raises the parent also raises everything beneath it, the cell drops behind the list that holds it. Moving the cell's transform under a different panel has the same effect, since the lookup happens only once per enable.

For nested panels I treat the cell as one stack. I work out how far the cell's own panel has to travel to reach the parent's depth plus ADDED_UI_DEPTH, then apply that same shift to every UIPanel that GetComponentsInChildren returns, the cell's own included. In the example the shift is 15, so the cell lands on 15 as it does now and the nested panel lands on 16. When the parent moves to 40, the shift is 30 and they become 45 and 46. The alternative of giving nested panels fresh consecutive depths would throw away deliberate gaps or ties in the authored layout.

I pass true to GetComponentsInChildren so that inactive nested panels move as well. Otherwise a badge that is hidden when the cell is aligned would reappear later at its old depth, and the next shift would carry it from the wrong starting point. A panel that someone adds under an already aligned cell is a different matter: it only takes part in later shifts, so whoever adds it has to pick a depth relative to the cell. I do not try to guess an intended spacing for it.

To follow the parent, I keep the coroutine alive and check once per frame. A LateUpdate method would also work, but Unity messages are found by name, and a subclass that declares its own would silently replace this one. The coroutine already exists and is already started from OnEnable, which ScrollViewSlot_Wide overrides while still calling base.OnEnable, so that subclass gets the new behaviour without being touched. The idle check is a transform comparison and a depth comparison, and I reuse one WaitForEndOfFrame inside the loop so that each idle cell does not allocate every frame.

Realignment is triggered by a change in the parent, not by the cell's own depth being off target. If other code deliberately adjusts the cell's panel after the first alignment, I do not want to overwrite that on the very next frame; it holds until the parent changes or the cell is enabled again. The target itself stays absolute, though. Adding the parent's movement to the cell would go wrong whenever a window had already raised all of its panels together, because the cell would then move twice. With an absolute target the shift in that case is 0 and nothing happens.

The same property makes a list inside a cell safe. Suppose the outer cell shifts its whole stack by 30, including an inner list's panel and that list's cells. An inner cell then notices that its parent's depth has changed, computes its target, finds it is already there, and leaves its panels alone. If the inner cell runs first, it sits 5 above its own parent, and the outer shift moves both by the same amount. Either order gives the same final depths.

I record the parent's depth after the shift and not before it. For an ordinary parent the two readings are equal, because the shift only touches panels at or below the cell. The order matters only if the lookup ever returned the cell's own panel: recording beforehand would make the cell see its own rise as a change and climb every frame. Probably Utility.GetParentComponent starts above the transform it is given, but reading afterwards costs nothing and does not depend on that.

Lifetime needs some care now that the coroutine loops. Deactivating the game object stops its coroutines, and enabling it starts a new one. Switching off only the component does not stop them, so the loop also tests base.enabled. Switching the component off and on within one frame could leave the old loop running beside the new one, so each OnEnable takes a new number and a loop ends once its number is no longer current. A stale loop can make at most one more pass, which is harmless because a repeated alignment shifts by 0.

Some cases stay out on purpose. A cell without its own UIPanel is left alone, as today, because there is no reference point for the spacing. If no parent panel is found, the depths stay put, and the loop looks again once the cell's direct parent changes. Moving a higher ancestor under another panel is not noticed until the next enable, unless the old panel's depth also changes; walking the full parent chain for every cell on every frame seems too much for that. Changes are applied at the end of a frame, so they show from the following frame, which matches the timing of the first alignment.

A test should pin down the 0 and 1 under 10 example, expecting 15 and 16, then raise the parent to 40 and expect 45 and 46 after the end of the frame. It should also enable the cell twice with a still parent and see no drift, move the cell directly under a second panel, include an inactive nested panel, and raise the parent and cell together to show that the cell is not lifted twice. The one visible risk is a nested panel authored with a very large gap above its cell: it now rises by the full shift, so such prefabs still have to be checked against whatever is meant to cover the list.

@@ -1,8 +1,9 @@
 /*
  * Base scroll view cell that binds a ScrollViewData, forwards taps and data updates to callbacks
- * set by its owner, and tracks selection. When enabled, it raises its own panel's depth above the
- * parent panel's once the frame ends. Subclasses react to selection through DoUpdateSelect and may
- * override the button hooks, which do nothing here.
+ * set by its owner, and tracks selection. While enabled, it keeps its own panel's depth above the
+ * parent panel's, checking at the end of each frame, and moves the panels nested in the cell along
+ * with it. Subclasses react to selection through DoUpdateSelect and may override the button hooks,
+ * which do nothing here.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 		protected System.Action<UIReuseScrollViewCell, IReuseCellData> _callbackClick;
 		protected ButtonHandler _slotButton;
 		private const int ADDED_UI_DEPTH = 5;
+		// What the last alignment was based on; a difference from these triggers the next one.
+		private Transform _alignedParent;
+		private UIPanel _parentPanel;
+		private int _parentPanelDepth;
+		// Number of the current depth watch; a coroutine holding an older number ends itself.
+		private int _depthWatch;
 		/// <summary>
 		/// Read from the bound data, so it is meaningful only after UpdateData.
 		/// </summary>
@@ -45,23 +52,63 @@
 		}
 		protected virtual void OnEnable()
 		{
-			base.StartCoroutine(this._UpdatePanelDepth());
+			this._depthWatch++;
+			base.StartCoroutine(this._UpdatePanelDepth(this._depthWatch));
 		}
-		private System.Collections.IEnumerator _UpdatePanelDepth()
+		private System.Collections.IEnumerator _UpdatePanelDepth(int watch)
 		{
-			// Waits until the end of the frame before reading the parent panel's depth; this
-			// cell's own panel then sits 5 above it.
+			// Waits until the end of the frame before reading the parent panel's depth, then keeps
+			// watching it once per frame until the cell is disabled or a newer watch takes over.
 			yield return new WaitForEndOfFrame();
-			UIPanel rootPanel = Utility.GetParentComponent<UIPanel>(base.transform) as UIPanel;
-			if (rootPanel != null)
+			UIPanel panel = base.GetComponent<UIPanel>();
+			if (panel == null)
 			{
-				UIPanel panel = base.GetComponent<UIPanel>();
-				if (panel != null)
+				yield break;
+			}
+			this._AlignPanelDepth(panel);
+			WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
+			while (base.enabled && watch == this._depthWatch)
+			{
+				yield return frameEnd;
+				if (this._IsParentPanelChanged())
 				{
-					panel.depth = rootPanel.depth + 5;
+					this._AlignPanelDepth(panel);
 				}
 			}
 			yield break;
+		}
+		private bool _IsParentPanelChanged()
+		{
+			if (base.transform.parent != this._alignedParent)
+			{
+				return true;
+			}
+			return this._parentPanel != null && this._parentPanel.depth != this._parentPanelDepth;
+		}
+		/// <summary>
+		/// Puts the cell's own panel ADDED_UI_DEPTH above the parent panel and shifts every panel
+		/// nested in the cell, inactive ones too, by the same amount.
+		/// </summary>
+		private void _AlignPanelDepth(UIPanel panel)
+		{
+			this._alignedParent = base.transform.parent;
+			this._parentPanel = Utility.GetParentComponent<UIPanel>(base.transform) as UIPanel;
+			if (this._parentPanel == null)
+			{
+				return;
+			}
+			int shift = this._parentPanel.depth + ADDED_UI_DEPTH - panel.depth;
+			if (shift != 0)
+			{
+				// The result includes the cell's own panel.
+				UIPanel[] panels = base.GetComponentsInChildren<UIPanel>(true);
+				for (int i = 0; i < panels.Length; i++)
+				{
+					panels[i].depth += shift;
+				}
+			}
+			// Read after the shift, so that the shift itself never counts as a parent change.
+			this._parentPanelDepth = this._parentPanel.depth;
 		}
 		public override void UpdateData(IReuseCellData CellData)
 		{
